A spline lookup takes a name but pays no attention to it: whatever is asked for, the caller gets the paths from the last .spline entry in the archive. An archive that ships movement splines for more than one map therefore moves units along the wrong ones, and nobody can tell. Let each .spline entry be found by its entry name without the extension, as maps and navigation meshes are. A name with no splines of its own must still get the last loaded set, and callers also need a strict lookup that gives null in that case.

FindSpline accepts a name and returns m_paths without looking at it. Its own summary says so: every caller gets the Paths from the last .spline entry loaded, or null if there was none. On the loading side, the .spline branch creates a new Paths, assigns it to m_paths and reads the stream into it, so a second .spline entry simply takes the place of the first. The entry's name is used only to recognise the extension and is then forgotten.

That is harmless while an archive holds one .spline entry. With two, the first one is read and then becomes unreachable. Nothing fails at that point: the caller receives a perfectly valid Paths, only for the wrong map. The cause sits in both halves, since the loader keeps no key and the lookup has nothing to compare the name with. Both have to change together.

The branches for maps and meshes already show the right shape. Each takes the entry name, cuts off the extension and uses what is left as tabName, and m_navs is a dictionary from string to NavMesh. So I add a third dictionary, m_splines, from string to Paths, and fill it under the same kind of key. I do not touch what is inside a .spline entry or how it is read, so existing archives load as they are.

Another possible key is a name carried inside the spline data, as a Paths probably has one of its own. I prefer the entry name because it is the convention the loader already follows for the other two kinds, and because it lets the person building the archive pair a map, a mesh and a spline set by giving the three files the same base name.

The main risk is existing callers. I know of a test that calls FindSpline with an empty string and goes on to use the result, and battle code probably passes some name that has not had to match anything so far. If an unmatched name suddenly gave null, those callers would break. So m_paths stays, still pointing at the last Paths loaded, and FindSpline answers with the named set when there is one and with m_paths otherwise. For an archive with a single .spline entry, every call returns the same object as today.

That fallback has a cost: a mistyped name or a forgotten file looks just like a hit. For callers that want to know, I add GetSpline, which returns null for a name with no entry, in line with how GetNav leaves its result null when TryGetValue finds nothing. FindSpline is then GetSpline followed by the fallback, so there is only one place that searches the dictionary.

Take an archive with pvp1.spline followed by pvp2.spline. Under the present lines, FindSpline("pvp1") returns the Paths read from pvp2.spline, because the second entry has overwritten m_paths. Under the new lines the loader stores the two under "pvp1" and "pvp2", and FindSpline("pvp1") returns the set from pvp1.spline. FindSpline("") returns the pvp2 set before and after, since no entry has that key and m_paths is still the last one loaded. GetSpline("") gives null.

Now take an archive with only pvp1.spline. FindSpline("pvp2") returns the pvp1 set today and keeps doing so through the fallback, while GetSpline("pvp2") returns null, which is how a caller finds out that pvp2 has no splines of its own. With no .spline entry at all, m_paths is never set and both lookups give null, as FindSpline does now.

Two edge cases need care. FindSpline(null) works today because the argument is never read, but TryGetValue throws on a null key, so GetSpline checks for null first and the call still ends at the fallback. The other is a repeated name. Dictionary.Add would throw, as the comment in the map branch warns, whereas a repeated .spline entry today quietly replaces the earlier one. I therefore store through the indexer, which keeps the last one winning and does not turn a load that works now into an exception.

Cutting off the extension is now needed in a third branch. Rather than write the Substring expression out once more, I move it into a small private helper, EntryKey, and let all three branches call it. For "pvp1.spline" it cuts 7 characters from 11 and leaves "pvp1"; for .map and .nav the result is the same string as before. It keeps any folder part and the letter case, so the names people already use for maps apply equally to splines. This is worth the two extra touched lines because the feature rests on the three kinds agreeing about names.

One detail differs between the lookups. GetNav goes through Inst() to reach its dictionary, while FindSpline reads the field of the object it is called on. I keep the latter for both spline lookups, so that the fallback and the named search always consult the same object and FindSpline does not start answering from a different instance. The statements that describe a single, name-blind Paths, in the file header and in the summary of FindSpline, become false and have to be rewritten along with the code.

A test should build an archive with two differently named .spline entries and check that each name returns its own set, that an unknown name, an empty string and null all return the second set from FindSpline, and that GetSpline returns null for those three. It should also load the same name twice and expect the later set without an exception. What still has to be checked is which name the battle code passes: its splines follow the map only if that name matches the entry's base name, and until then it simply keeps getting the last set.

@@ -1,8 +1,10 @@
 /*
  * Loads map layouts, navigation meshes and movement splines from one zip and looks them up by
  * name. LoadBinaryZipFile dispatches each entry by extension: .map text goes through Serializer
- * into a Map, .nav bytes are read into a NavMesh and initialised, and a .spline entry replaces the
- * single Paths object. The nested types write and read themselves field by field through IStream,
+ * into a Map, .nav bytes are read into a NavMesh and initialised, and .spline bytes are read into a
+ * Paths. Each is stored under its entry name without the extension, and the last Paths loaded also
+ * answers FindSpline for a name that has no splines of its own.
+ * The nested types write and read themselves field by field through IStream,
  * so each Write and Read pair must keep the same order. Convert packs a position into one int and
  * back.
  */
@@ -190,14 +192,27 @@
 
 		private Dictionary<string, Map> m_maps = new Dictionary<string, Map>();
 		private Dictionary<string, NavMesh> m_navs = new Dictionary<string, NavMesh>();
+		// One Paths per .spline entry, keyed by the entry name without its extension.
+		private Dictionary<string, Paths> m_splines = new Dictionary<string, Paths>();
+		// The last Paths loaded, which FindSpline falls back to.
 		private Paths m_paths;
 
 		/// <summary>
-		/// The name is ignored: every caller gets the Paths from the last .spline entry loaded, or
-		/// null if none was.
+		/// Returns the Paths loaded from the .spline entry of that name. A name without an entry
+		/// of its own gets the Paths from the last .spline entry loaded, or null if none was. Use
+		/// GetSpline to tell the two cases apart.
 		/// </summary>
 		public Paths FindSpline(string name){
-			return m_paths;
+			return GetSpline(name) ?? m_paths;
+		}
+
+		/// <summary>
+		/// The name an archive entry is looked up by: the entry name without its extension.
+		/// Example: "pvp1.spline" with ".spline" gives "pvp1".
+		/// </summary>
+		private static string EntryKey(string entryName, string extension)
+		{
+			return entryName.Substring(0, entryName.Length - extension.Length);
 		}
 
 		public void LoadBinaryZipFile(byte[] bytes, ICfgSerializer cser)
@@ -213,14 +228,14 @@
 					// consumed before the next entry overwrites it; size is the inflated length.
 					var size = Zip.InflateNotSafe (stream);
 					if (entry.Name.EndsWith (".map")) {
-						var tabName = entry.Name.Substring (0, entry.Name.Length - ".map".Length);
+						var tabName = EntryKey (entry.Name, ".map");
 
 						Map map = Serializer.Read<Map> (Encoding.UTF8.GetString (Zip.dangers_4M, 0, size));
 						// Dictionary.Add throws on a name already loaded, and nothing here catches
 						// it, so a duplicate stops the whole load.
 						m_maps.Add (tabName, map);
 					} else if (entry.Name.EndsWith (".nav")) {
-						var tabName = entry.Name.Substring (0, entry.Name.Length - ".nav".Length);
+						var tabName = EntryKey (entry.Name, ".nav");
 
 						// A read-only view of the first size bytes of the shared buffer, so the
 						// bytes are read in place without a copy.
@@ -235,6 +250,10 @@
 						RawStream rs = new RawStream (new MemoryStream (Zip.dangers_4M, 0, size, false));
 						m_paths = new Paths();
 						m_paths.Read (rs);
+						// The indexer lets a repeated name replace the earlier Paths, where
+						// Dictionary.Add would throw and stop the load.
+						var tabName = EntryKey (entry.Name, ".spline");
+						m_splines[tabName] = m_paths;
 					}
 				}
 			}
@@ -272,5 +291,20 @@
 			Inst().m_navs.TryGetValue(name, out nav);
 			return nav;
 		}
+
+		/// <summary>
+		/// Returns the Paths loaded from the .spline entry of that name, or null if there is no
+		/// such entry. Unlike FindSpline it never falls back to another entry.
+		/// </summary>
+		public Paths GetSpline(string name)
+		{
+			Paths paths = null;
+			// TryGetValue throws on a null key, and FindSpline accepts a null name.
+			if (name != null)
+			{
+				m_splines.TryGetValue(name, out paths);
+			}
+			return paths;
+		}
     }
 }
